The two tests that save a reading check the saved row unevenly. The hand-picked 梅花易数 test checks only Kind and QGBM. It ignores the "保存成功" toast, the user and the subject. Neither test confirms that the save added a row at all. They read whatever row is last, and that row may come from an earlier test in the shared world. Both tests should check the save fully and in the same way.

Today the paid 六爻 test clicks saveGua, waits, checks the toast "保存成功", and takes `W.Server.Store.Table("zhanbu").Last()`. It checks UserId, Kind 1, QGBM and SQSX on that row. The hand-picked 梅花易数 test does the same click and wait, but it only checks Kind 2 and QGBM "101001" on the last row. It skips the toast, UserId and SQSX, even though it asked with the subject "学业" as the paid user. Both tests rely on the last row being the one just written. The world comes from a class fixture, so the zhanbu table probably persists across tests. If a save silently wrote nothing, `.Last()` would return a row from an earlier test.

Here is a concrete case. The 六爻 test has saved a row with Kind 1 and SQSX "财运", and then the 梅花易数 save does nothing. The present lines compare Kind 2 against that stale row and fail with a message about Kind. That message points at the wrong cause. Worse, the hand-picked test runs again in the same store after a good earlier save of 101001. A failed save would then pass, because the stale row already holds Kind 2 and QGBM "101001". I want the check to count the zhanbu rows before the click and require exactly one more afterwards. Only then should it read the new last row.

Rather than copy the same lines into both tests, I am writing one helper next to AssertReading. It takes the expected kind, the primary code and the subject. It counts the rows, clicks `G + "/Buttons/saveGua"`, waits, and asserts the toast. Then it asserts that the count grew by one and checks UserId against Paid, Kind, QGBM and SQSX. Putting the save click inside the helper keeps the counting before it in one place, so no caller can forget that step. The comment about Kind 1 for cast lines and 2 for hand-picked lines now lives on the helper, since the helper's kind argument is where that meaning applies. Both saving tests ask as Paid, so fixing UserId to Paid inside the helper is correct for every caller.

The 六爻 test then calls it with 1, `Primary(lines)` and "财运". It keeps every check it had and gains the row count. The 梅花易数 test calls it with 2, "101001" and "学业". It gains the toast, user, subject and count checks and keeps its Kind and QGBM checks unchanged. No assertion is dropped or loosened. `Count()` and `Last()` come from System.Linq, which the file already imports. I am reading the table once before the click and once after, in case Table returns a snapshot rather than a live list.

The other tiles' tests do not save. I am not adding saves to them, because the Kind stored for 梅花易数's time, name and trigram methods is not pinned down anywhere here. Guessing it would mean checking values the code does not establish.

@@ -118,6 +118,26 @@
             Assert.Equal(Name(changed), Text("UIRoot/Center/GuaXiangJieGua/FunctionCentent/JieGua/Viewport/Content/BianGua/info/guaming"));
         }
 
+        /// <summary>
+        /// Saves the open reading and checks that exactly one row was added to zhanbu, as its last
+        /// row: the paid user, Kind 1 for cast lines or 2 for hand-picked lines, QGBM holding the
+        /// primary code, and SQSX the subject.
+        /// </summary>
+        void SaveAndAssert(int kind, string primary, string subject)
+        {
+            int before = W.Server.Store.Table("zhanbu").Count();
+            W.Click(G + "/Buttons/saveGua");
+            W.Wait();
+            Assert.Equal("保存成功", ToastText);
+            var rows = W.Server.Store.Table("zhanbu");
+            Assert.Equal(before + 1, rows.Count());
+            var row = rows.Last();
+            Assert.Equal(Paid, (int)row["UserId"]);
+            Assert.Equal(kind, (int)row["Kind"]);
+            Assert.Equal(primary, (string)row["QGBM"]);
+            Assert.Equal(subject, (string)row["SQSX"]);
+        }
+
         [Fact]
         public void TheQuestionPageTakesTheSubjectAndOpensLiuRenWhoseTabsSlide()
         {
@@ -175,16 +195,7 @@
             string rgz = new ChineseDateTime(System.DateTime.Now).GetEraDay();
             Assert.Equal("日空：" + NativeData.kongwangcha(rgz), Text(G + "/Bottom/kongwang"));
 
-            W.Click(G + "/Buttons/saveGua");
-            W.Wait();
-            Assert.Equal("保存成功", ToastText);
-            // The save adds the last row of zhanbu: Kind 1 for cast lines, 2 for hand-picked
-            // lines, and QGBM holds the primary code.
-            var row = W.Server.Store.Table("zhanbu").Last();
-            Assert.Equal(Paid, (int)row["UserId"]);
-            Assert.Equal(1, (int)row["Kind"]);
-            Assert.Equal(Primary(lines), (string)row["QGBM"]);
-            Assert.Equal("财运", (string)row["SQSX"]);
+            SaveAndAssert(1, Primary(lines), "财运");
         }
 
         [Fact]
@@ -222,11 +233,7 @@
             int[] lines = { 3, 0, 1, 0, 2, 1 };
             AssertReading(Primary(lines), Changed(lines));
 
-            W.Click(G + "/Buttons/saveGua");
-            W.Wait();
-            var row = W.Server.Store.Table("zhanbu").Last();
-            Assert.Equal(2, (int)row["Kind"]);
-            Assert.Equal("101001", (string)row["QGBM"]);
+            SaveAndAssert(2, "101001", "学业");
         }
 
         [Fact]
